ReadMatched can pull a typed value out of a longer attribute, such as 12 out of "12pt", but there is no way to put a new value back. The Set helpers overwrite the whole attribute, so changing the number loses the unit. ReadMatched also always converts the whole match, so a pattern that needs surrounding text to find its number cannot yield that number.

Derived classes should be able to convert just one capture group, and to update the same part in place. They also need to choose the surrounding text used when nothing matches. Existing ReadMatched calls must behave as before.

ReadMatched takes an attribute's text, finds the first match of a pattern and hands match.Value to ConvertValue. That makes "12pt" readable as the int 12 with the pattern \d+. Nothing mirrors it on the writing side: SetInt and SetBool each pass one formatted value to SetAttribute, so a property that reads 12 from "12pt" and then stores 14 through SetInt leaves "14". The unit is gone, and whatever consumes the attribute later probably treats a bare number differently.

The second gap is in the reading itself. Because the whole match is converted, any context in the pattern ends up in the text being parsed. Take "w=12 h=8" and the pattern h=(\d+) for an int. The match is "h=8", that string is not an int, and the caller is left with defaultValue even though the group holds a clean "8". With group 1 selected, the converted text is "8" and the result is 8.

A lookbehind could work around the reading gap today, but it makes each pattern harder to read, and it does nothing for writing. Capture groups are the ordinary way to say which part of a match matters, and a group also carries its index and length, which is exactly what an in-place write needs. So one notion, a pattern plus a group number, can serve both directions. I use group 0 for the whole match, since that is what the regex library already means by it.

For reading, I keep the three-argument ReadMatched and let it call a four-argument version with group 0. An optional parameter would be shorter, but it alters the existing method's signature, and derived classes probably call it from several places. The value of group 0 is the match's own text, so the old form gives the same answers. The null check on the attribute text still comes before the pattern is compiled, so an absent attribute with a malformed pattern still returns defaultValue instead of throwing.

Finding the part moves into a small helper, FindPart, used by both the reader and the writer. If each side ran its own matching, they could drift apart and a write might land somewhere other than where the read looked. The helper returns a Group, and an unsuccessful one covers three situations at once: no match, a group number the pattern does not have, and an optional group that took no part in the match. ReadMatched needs only one Success check and returns defaultValue for all of them.

For writing, SetMatched formats the value, swaps it for the found part and stores the result. With "12pt", the pattern \d+ and the value 14, the part starts at index 0 and has length 2, so the stored text becomes "14pt". With "w=12 h=8", the pattern h=(\d+), group 1 and the value 9, the part is the "8" at index 7, and the attribute becomes "w=12 h=9".

I cut the string with Substring and do not use Regex.Replace. Replace would change every match, whereas the reader looks only at the first, so "1 2 3" with \d+ and 9 has to become "9 2 3" and not "9 9 9". It would also replace the whole match where only a group is wanted, and it would interpret dollar signs in the new text as substitutions. Splicing by index and length has none of these problems.

The value is formatted by the TypeDescriptor converter for its type under yfe. The header comment names that converter and culture for ConvertValue, so a fraction goes out with the decimal separator that the reading side expects. I leave SetInt alone, since it is a separate helper and its output is not part of this need. If a converter cannot produce text, I let its exception propagate: a read has a default to fall back on, but a write that quietly stores nothing would hide the fault.

The awkward case is an attribute that is absent or has no matching part, for example "auto" with \d+. Refusing to write would make a property setter silently do nothing. Writing only the number is reasonable for a plain \d+ pattern, but for (\d+)pt a bare "14" could not be read back. So the long form of SetMatched takes a template, say "0pt", and puts the value into that when the attribute offers no place for it; "auto" then becomes "14pt". With a null template, or one the pattern does not match, the formatted value is stored alone. The short form uses group 0 and no template.

Some limits stay with the caller's pattern. Writing -3 over "12pt" with \d+ stores "-3pt", which the same pattern reads back as 3, so a signed value needs a pattern such as -?\d+. A pattern that can match nothing, such as \d*, finds an empty part at the start of "auto", and the value is inserted there, giving "14auto". That follows from the part found, and I would rather keep the two sides consistent than add a special rule. The comment on SetMatched should say that the pattern has to cover the values being written.

The header comment describes ReadMatched as cutting text down to a regex match and the Set helpers as formatting values. Both descriptions need widening to mention groups and the in-place write. The new members are protected or private, so the type's public surface does not grow. It still has to be checked that no derived class already declares a SetMatched of its own, because it would then hide this one.

Tests should pin down the old ReadMatched form on "12pt" and on an absent attribute, and group 1 on "w=12 h=8". They should also cover a group number the pattern lacks, which must yield defaultValue. On the writing side I want "12pt" to "14pt", only the first of several matches changed, and "auto" both with and without a template. A float round trip through SetMatched and ReadMatched with a suitable pattern would guard the shared culture.

@@ -1,9 +1,11 @@
 /*
  * Exposes a DOM element's attributes as typed properties: the NamedValue accessors read and write
  * attribute strings, with a missing attribute read back as an empty string. ReadOrDefault and
- * ReadMatched take an attribute's text, ReadMatched first cutting it down to a regex match, and
- * pass it to ConvertValue, which parses it with the TypeDescriptor converter for the target type
- * under the culture stored in yfe. The Set helpers format values as strings before writing them.
+ * ReadMatched take an attribute's text, ReadMatched first cutting it down to a regex match or to
+ * one group of it, and pass it to ConvertValue, which parses it with the TypeDescriptor converter
+ * for the target type under the culture stored in yfe. The Set helpers format values as strings
+ * before writing them; SetMatched replaces only the part that ReadMatched reads with the same
+ * pattern and group, and keeps the text around it.
  * The static constructor fills yfe once for the type.
  */
 using System.Collections.Generic;
@@ -80,16 +82,30 @@
     /// int.
     /// </summary>
     protected T0 ReadMatched<T0>(string name, T0 defaultValue, string pattern) {
+        return this.ReadMatched<T0>(name, defaultValue, pattern, 0);
+    }
+
+    /// <summary>
+    /// Converts only the given group of the first match, so h=(\d+) with group 1 on "w=12 h=8"
+    /// gives 8 for an int. Group 0 is the whole match. A group that the pattern lacks, or that
+    /// took no part in the match, yields defaultValue.
+    /// </summary>
+    protected T0 ReadMatched<T0>(string name, T0 defaultValue, string pattern, int group) {
         string text = this.GetAttributeValue(name);
         if (text == null) {
             return defaultValue;
         }
+        System.Text.RegularExpressions.Group part = FindPart(text, pattern, group);
+        if (!part.Success) {
+            return defaultValue;
+        }
+        return this.ConvertValue<T0>(part.Value, defaultValue);
+    }
+
+    // ReadMatched and SetMatched both locate their part here, so they always agree on it.
+    private static System.Text.RegularExpressions.Group FindPart(string text, string pattern, int group) {
         System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(pattern);
-        System.Text.RegularExpressions.Match match = regex.Match(text);
-        if (!match.Success) {
-            return defaultValue;
-        }
-        return this.ConvertValue<T0>(match.Value, defaultValue);
+        return regex.Match(text).Groups[group];
     }
 
     /// <summary>
@@ -104,6 +120,14 @@
         }
     }
 
+    /// <summary>
+    /// The counterpart of ConvertValue, with the same converter and culture. An exception from
+    /// the converter propagates, as a write has no default to fall back on.
+    /// </summary>
+    private string FormatValue<T0>(T0 value) {
+        return System.ComponentModel.TypeDescriptor.GetConverter(typeof (T0)).ConvertToString(null, yfe, value);
+    }
+
     protected void SetInt(string name, int value) {
         this.SetAttribute(name, value.ToString());
     }
@@ -119,6 +143,32 @@
     }
 
     /// <summary>
+    /// Replaces the first match of pattern and keeps the text around it, so \d+ and 14 turn
+    /// "12pt" into "14pt". Without a match the attribute becomes the formatted value alone.
+    /// </summary>
+    protected void SetMatched<T0>(string name, T0 value, string pattern) {
+        this.SetMatched<T0>(name, value, pattern, 0, null);
+    }
+
+    /// <summary>
+    /// Replaces only the given group of the first match. When the attribute is absent or has no
+    /// such part, the value is put into template instead, for example "0pt"; when template is null
+    /// or does not match either, the formatted value is written alone. The pattern has to cover
+    /// every value written, or ReadMatched will not read it back.
+    /// </summary>
+    protected void SetMatched<T0>(string name, T0 value, string pattern, int group, string template) {
+        string formatted = this.FormatValue<T0>(value);
+        string text = ReplacePart(this.GetAttributeValue(name), pattern, group, formatted);
+        if (text == null) {
+            text = ReplacePart(template, pattern, group, formatted);
+        }
+        if (text == null) {
+            text = formatted;
+        }
+        this.SetAttribute(name, text);
+    }
+
+    /// <summary>
     /// Falls back to defaultValue both when no attribute matches the name and when the attribute
     /// exists but holds a null value.
     /// </summary>
@@ -134,6 +184,18 @@
         return value;
     }
 
+    // Returns null when text is null or holds no such part.
+    private static string ReplacePart(string text, string pattern, int group, string replacement) {
+        if (text == null) {
+            return null;
+        }
+        System.Text.RegularExpressions.Group part = FindPart(text, pattern, group);
+        if (!part.Success) {
+            return null;
+        }
+        return text.Substring(0, part.Index) + replacement + text.Substring(part.Index + part.Length);
+    }
+
     protected NodeList CreateView(System.Collections.Generic.IEnumerable<string> names) {
         return new NodeSequence(this, names);
     }
